The schedule, accrual and points tests are right only on some days. The points check forbids one fixed year in the rows, so it fails wrongly while points of that year still count and checks nothing useful in later years. The accrual test expects yesterday's time off to lower this year's balance, which cannot hold on January 1. Expected schedule dates are read from the clock after the page has loaded, so a run across midnight can fail. These tests should give the right verdict on any date, without weakening what they check.

The common cause is that these tests mix a moving clock with assumptions that only suit part of the calendar. Some expectations take the date again each time they need it, one takes for granted that yesterday belongs to the current year, and one spells out a year as text. The pages may be perfectly right while the test says otherwise, or, worse, a page may be wrong while the test says nothing.

The points check is the clearest case. It asserts that no row's Detail contains "2025", while the expected points are those dated after the server's present moment less pointExpiryDays. Take an expiry of 365 days and a clock at January 20, 2026: a point of December 30, 2025 counts, and if its row shows its date the present assertion fails on a correct page. Take a clock in 2027 instead, and an expired point from early 2026 can appear without the assertion noticing, because it only looks for 2025.

I derive the forbidden years from the same expected list the test already builds. I take the ten years before the server's current year and remove every year in which a counted point falls; no row may contain any that remain. In the January example, 2025 is removed and 2016 to 2024 stay forbidden. With a clock at September 10, 2026 and all counted points in 2026, the forbidden years run from 2016 to 2025, so 2025 is still refused exactly as it is today.

I considered forbidding only the years of the expired points in the seed. That would check nothing if the seed held no expired point for this employee, whereas starting from the counted years keeps the check working whatever the seed holds. The current year is left out of the forbidden range on purpose, since a row could reasonably mention it. The year test has a limit: when a counted and an expired point share a year, it cannot tell them apart. The comparison of rule names just above it stays as it is and still covers an expired point whose rule has no counted one.

The accrual test adds eight approved hours dated TimePhone.Yesterday and always expects before less 8. The test is about the time off of the year, and on January 1 yesterday is December 31 of the previous year. With a balance of 40.00, the present line demands 32.00 on that day, although nothing has been used in the new year. With the new lines the expected reduction is 0 when today is the first day of the year and 8 on every other day, so the same balance gives 40.00 on January 1 and 32.00 on January 2.

Moving the time off to today on January 1 would also avoid the boundary, but I would then depend on whether the server counts a day that is still in progress, which I would have to check. Keeping the record on yesterday and stating what it should do on that one day is more direct, and it leaves the normal case untouched.

A branch that matters on one day a year is easy to get wrong and rarely exercised, so I also want the rule behind it pinned on every run. Before yesterday's record is added, the test adds one for December 31 of last year and asserts that the server's available balance has not moved. This assumes that the accrual year is the calendar year, which the test's subject suggests but which is still worth confirming in the server's AccrualBalance. If the assumption is false, the assertion says so at once instead of leaving a surprise for New Year's Day.

That comparison has to use one instant. The present line passes State.Now() straight into the balance call, and calling it twice could give two slightly different balances if accrual grows with time. I read the moment once and hand it to both calls, so only the added record can make a difference. On January 1 both records fall on December 31; neither counts, and the expected text is still the unchanged balance.

The midnight problem is about order. In the schedule test the rows are loaded first, and only then does the list of expected weekdays ask for DateTime.Today, once per offset. If the rows load on a Friday just before midnight and the list is built just after, the page starts with Friday while the expected days start with Monday. The dashboard test likewise reads the date again for the start of the week and again when choosing which other day to tap, so that choice can land on what has just become today.

Reading the date once is necessary but not enough, because the page probably reads its own date later. So the day is taken when the test object is created, which xUnit does afresh for every test and before the test body signs in, and it is not accepted when the time is past 23:58. A start at 23:58:30 waits in short sleeps until the clock has passed midnight and then uses the new date; a start at noon returns at once. The returned date comes from the very reading that passed the check.

I chose a field over asking each test to fetch its day, since a forgotten call would bring the race back unnoticed, and the points test benefits too although it does not use the field: its expiry cutoff is also read after the rows. Two minutes is a judgement about how long one test takes, not a guarantee, and the comment says so. The cost is a pause of at most about two minutes for a run that happens to start a test in that window.

The assertions on the schedule rows, the week strip, the tapped day's shift and the vacation row keep their form; only the dates and the expected reduction they rest on change. The opening comment already promises that expected text is computed and not hard-coded, so it gains a few lines on how the day is chosen. What the tests should now pin down is that expired points stay out whatever the year, that last year's time off leaves the balance alone, and that every expected date in a test counts from a single day.

@@ -5,10 +5,15 @@
  * collection, so they run one at a time on the one host. The calendar export is caught by
  * registering a recording IExportSchedule with DependencyService before the page exports. Its
  * static Items is reset first so that a list left by an earlier run cannot satisfy the check.
+ * The tests must hold on any date. Each one takes its day once, before it signs in, and does not
+ * start just before midnight, because the pages and the server read the clock for themselves.
+ * Expectations that depend on the year (time off used, points expired) follow from the clock and
+ * never name a fixed year.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonUI.Interface;
 using CommonUI.Models;
@@ -30,6 +35,31 @@
     [Collection("Android host")]
     public class ScheduleJobTests
     {
+        /// <summary>
+        /// No test starts later in the day than this. The two minutes left are meant to be more
+        /// than one test needs, so that the date is the same for the test, the page and the server.
+        /// </summary>
+        static readonly TimeSpan LastStart = new TimeSpan(23, 58, 0);
+
+        /// <summary>
+        /// The day the test runs on. The runner creates this class anew for every test, so the
+        /// day is read before the test signs in, and the expected dates are counted from it.
+        /// </summary>
+        readonly DateTime today = DayWithRoomToFinish();
+
+        /// <summary>Today's date, once midnight is not about to pass.</summary>
+        static DateTime DayWithRoomToFinish()
+        {
+            DateTime now = DateTime.Now;
+            while (now.TimeOfDay > LastStart)
+            {
+                Thread.Sleep(200);
+                now = DateTime.Now;
+            }
+            // The date is that of the reading that passed the check, not of a second one.
+            return now.Date;
+        }
+
         /// <summary>The head's calendar export: what the page hands it.</summary>
         class Calendar : IExportSchedule
         {
@@ -56,7 +86,7 @@
             var rows = await p.RowsWhen(page, r => r.Count > 0);
             // The expected rows are the weekdays among today and the next fourteen days. For
             // example, starting on a Saturday, offsets 2–6 and 9–13 give ten rows.
-            var days = Enumerable.Range(0, 15).Select(d => DateTime.Today.AddDays(d)).Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
+            var days = Enumerable.Range(0, 15).Select(d => today.AddDays(d)).Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
             // Each row reads the date as MM/dd/yyyy, two spaces, then the shift's start and end,
             // in date order.
             Assert.Equal(days.Select(d => d.ToString("MM/dd/yyyy") + "  08:00 AM - 04:30 PM"), rows.Select(r => r.Text));
@@ -97,16 +127,26 @@
             SeedAccrual vacation = p.Company.accruals.Single(a => a.code == "VAC");
             // The starting balance comes from the server's own computation at the server's clock,
             // so no seed amount is hard-coded.
-            decimal before = p.F.Server.State.AccrualBalance(p.Company, vacation, 101, p.F.Server.State.Now()).available;
+            DateTime now = p.F.Server.State.Now();
+            decimal before = p.F.Server.State.AccrualBalance(p.Company, vacation, 101, now).available;
+            // Time off on the last day of the year before is not of this year, so it must leave
+            // the balance alone. The same moment is used for both balances, so that only the added
+            // record could make them differ.
+            DateTime lastYear = new DateTime(today.Year - 1, 12, 31);
+            p.F.Server.State.AddTimeOff(new TimeOffRecord { ClientID = p.Company.clientId, EmployeeSeq = 101, StartDate = lastYear, EndDate = lastYear, PayCode = 10, Hours = 8, Status = (int)ScheduleRequestStatus.APPROVED });
+            Assert.Equal(before, p.F.Server.State.AccrualBalance(p.Company, vacation, 101, now).available);
+
             // Adds an approved eight-hour day off yesterday for employee 101, so the page must
-            // show the earlier available balance less 8 (for example, 40.00 becomes 32.00).
+            // show the earlier available balance less 8 (for example, 40.00 becomes 32.00). On
+            // January 1 yesterday is last year's, and the balance must stay as it was.
+            decimal counted = today.DayOfYear == 1 ? 0 : 8;
             p.F.Server.State.AddTimeOff(new TimeOffRecord { ClientID = p.Company.clientId, EmployeeSeq = 101, StartDate = TimePhone.Yesterday, EndDate = TimePhone.Yesterday, PayCode = 10, Hours = 8, Status = (int)ScheduleRequestStatus.APPROVED });
 
             ViewAccrualView page = p.Open(() => new ViewAccrualView());
             var rows = await p.RowsWhen(page, r => r.Count > 0);
             // The row format is the code, two spaces, the amount with two decimals, a space and
             // the localized word for hours.
-            Assert.Equal("VAC  " + (before - 8).ToString("0.00") + " " + AppResources.hours, rows.Single(r => r.Text.StartsWith("VAC")).Text);
+            Assert.Equal("VAC  " + (before - counted).ToString("0.00") + " " + AppResources.hours, rows.Single(r => r.Text.StartsWith("VAC")).Text);
         }
 
         [Fact]
@@ -122,7 +162,13 @@
             // Compares the distinct rule names with the first word of each row's Detail, both
             // sorted. Page order does not matter, but each rule must appear in exactly one row.
             Assert.Equal(expected.Select(x => x.rule).Distinct().OrderBy(x => x), rows.Select(r => r.Detail.Split(' ')[0]).OrderBy(x => x));
-            Assert.DoesNotContain(rows, r => r.Detail.Contains("2025"));
+            // No row may name a past year in which no counted point falls. For example, in
+            // September with a 365-day expiry and all counted points from this year, last year may
+            // not appear. In January a point from last December still counts, so last year may
+            // appear then, but no year before it.
+            var countedYears = expected.Select(x => $"{x.date:yyyy}").ToList();
+            var staleYears = Enumerable.Range(now.Year - 10, 10).Select(y => y.ToString()).Except(countedYears).ToList();
+            Assert.DoesNotContain(rows, r => staleYears.Any(y => r.Detail.Contains(y)));
 
             // A null function key opens the signed-in employee's own cases, and the single row is
             // the case number and the reason.
@@ -161,14 +207,14 @@
             await TimePhone.Until(() => p.F.OnUi(() => vm.DashBoardView3 && vm.SchedulesByEmp != null && !vm.IsBusy));
 
             // The strip: the seven days of this week from Sunday, each a tap.
-            DateTime sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+            DateTime sunday = today.AddDays(-(int)today.DayOfWeek);
             // Day cells are the StackLayouts whose tap recognizer is bound to SelectedDayAction.
             // Each cell's labels joined by a space read like "Sun 07".
             List<StackLayout> days = p.F.OnUi(() => TimePhone.All(dashboard).OfType<StackLayout>().Where(s => s.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == vm.SelectedDayAction)).ToList());
             Assert.Equal(Enumerable.Range(0, 7).Select(d => sunday.AddDays(d).ToString("ddd dd")), p.F.OnUi(() => days.Select(s => string.Join(" ", s.Children.OfType<Label>().Select(l => l.Text)))));
 
             // Another weekday: jdoe's shift of that day.
-            int other = DateTime.Today.DayOfWeek == DayOfWeek.Wednesday ? 4 : 3;
+            int other = today.DayOfWeek == DayOfWeek.Wednesday ? 4 : 3;
             // Index 3 from Sunday is Wednesday. When today is Wednesday, Thursday (4) is used
             // instead, so the tap always picks a day other than today.
             p.F.OnUi(() => ((TapGestureRecognizer)days[other].GestureRecognizers[0]).SendTapped(days[other]));
